When a schema string has several top-level elements, parsing it always returns the tree of the last one, and callers cannot reach the others. Let callers of ParseXSD optionally give the name of the top-level element they want and get that element's definition back. A name the schema does not declare should fail clearly. Calls that give no name must behave as they do today.

ParseXSD walks schema.Items and hands every item to ProcessXSDElement with isRoot set to true. For a root, that method replaces _xsdDefinitionVO with a new XSDTaskDefinitionVO and loads the Entity for the annotated id. So each top-level element discards the tree built for the one before it, and the field that ParseXSD returns holds whichever came last. For a schema declaring Customer and then Order, the caller gets Order's tree, after Customer has been loaded and walked for nothing. The only way to get Customer is to rearrange the schema text.

I want the caller to state the choice, so I add a two-argument ParseXSD that takes the root element's name, and the existing one-argument method delegates to it with null. Returning a list of all the trees would also expose the lost ones, but it changes the shape of the result and needs more than the single shared field. An optional parameter on the existing method would compile for current source, yet it would change the method's signature for assemblies already built against it. The manager calls parser.ParseXSD(valueLob), and that call keeps binding to the same method.

The filter belongs in the loop, before ProcessXSDElement, because skipping an item there also avoids its persistence lookups. With the name "Customer", the example schema now yields Customer's tree and Order is never loaded. With "Order" the result is the same tree as today, without the wasted walk over Customer. The comparison is exact and case-sensitive, as XML names are, so "customer" does not match. Top-level names are unique among the elements of a compiled schema, so at most one item matches and no tie-breaking is needed.

Two edge cases matter. A name that matches nothing would otherwise return the empty VO created at the start, which looks like a successful parse of nothing, so I throw an ArgumentException carrying the name; an empty string ends up there too. The other case is a top-level item that is not an element, such as a shared complex type. The cast gives null for it, and ProcessXSDElement fails when it reads elem.Annotation. When a name is given, such items are simply passed over. Without a name I leave that failure alone, since calls that give no name are meant to keep their present behaviour.

The comment in ProcessXSDElement says that with several top-level elements only the last tree is returned. That stops being true once a name can be given, so I reword it to speak of the roots actually processed. Tests should pin down four things: a two-root schema without a name still returns the last tree, naming the first root returns the first and loads no definition for the second, an undeclared name throws, and a named parse succeeds when a top-level complex type sits beside the element.

@@ -56,6 +56,18 @@
 		/// <param name="xsd">Task definition XSD</param>
 		/// <returns></returns>
 		public XSDTaskDefinitionVO ParseXSD( String xsd ) {
+			return ParseXSD( xsd, null );
+		}
+
+		/// <summary>
+		/// Parses an XSD and generates the XSDTaskDefinitionVO of the chosen top-level element
+		/// </summary>
+		/// <param name="xsd">Task definition XSD</param>
+		/// <param name="rootElementName">Name of the top-level element to parse; when null every
+		/// top-level element is processed and the last one's tree is returned</param>
+		/// <returns>The definition of the chosen element</returns>
+		/// <exception cref="ArgumentException">The schema has no top-level element with the given name</exception>
+		public XSDTaskDefinitionVO ParseXSD( String xsd, String rootElementName ) {
 			// This VO is replaced as soon as a root element is processed; it is only what gets
 			// returned if the schema has no top-level items.
 			_xsdDefinitionVO = new XSDTaskDefinitionVO();
@@ -82,8 +94,22 @@
 			schemaSet.Compile();
 
 			//Gets data for the TaskDefinition
+			bool rootFound = false;
 			foreach ( XmlSchemaObject obj in schema.Items ) {
-				ProcessXSDElement( obj as XmlSchemaElement, true, null );
+				XmlSchemaElement rootElement = obj as XmlSchemaElement;
+				if ( rootElementName != null ) {
+					// Other roots and top-level items that are not elements, such as shared types,
+					// are skipped before any definition is loaded for them.
+					if ( rootElement == null || rootElement.Name != rootElementName ) {
+						continue;
+					}
+					rootFound = true;
+				}
+				ProcessXSDElement( rootElement, true, null );
+			}
+
+			if ( rootElementName != null && !rootFound ) {
+				throw new ArgumentException( "The schema has no top-level element named '" + rootElementName + "'.", "rootElementName" );
 			}
 
 			return _xsdDefinitionVO;
@@ -101,8 +127,8 @@
 			// throws if either is absent.
 			Dictionary<string, string> dic = Util.Mapping.MappingUtil.GetAnnotationToDictionary( elem.Annotation );
 			if ( isRoot ) {
-				// Each root element starts a fresh VO, so with several top-level elements only the
-				// last one's tree is returned.
+				// Each root element processed starts a fresh VO, so when ParseXSD is given no root
+				// name and there are several, only the last one's tree is returned.
 				_xsdDefinitionVO = new XSDTaskDefinitionVO();
 				//Task definition 
 				_xsdDefinitionVO.AppEntityDef = _persistenceManager.Load<Entity>( Convert.ToInt32( dic["id"] ) );
